A train or ferry definition has one speed and one dwell time for its whole route. An author cannot make a transport creep into a fragile station or wait longer at a main dock without slowing every leg and stretching every stop. Let a definition optionally give individual stops their own approach speed, never above the route speed, and their own waiting time, including at the starting stop. Contradictory or out-of-range settings must be rejected during validation, and checkpoints must be judged against the timing of the stop being approached. Definitions that use none of this must behave exactly as they do today.

A transport definition carries a single Speed, defaulting to 2, and a single DwellSeconds, defaulting to 3. The drive reads both directly. The constructor fills the dwell timer from DwellSeconds, Step refills it from the same field whenever a new leg begins, and the speed on every leg is limited by definition.Speed. Nothing links either number to the stop the transport is heading for, although the stops are individually authored points.

That makes pacing an all-or-nothing choice. If one station sits on delicate terrain, the only way to approach it gently is to lower Speed for the complete route. If one dock needs a long boarding window, every other stop gets the same wait. The drive already knows the target index at every point where it uses these values, so the missing piece is authored data and a lookup rather than a new motion model.

I want that data to be sparse. A small serializable entry names a stop index and carries an ApproachSpeed and a DwellSeconds, and the definition holds an optional array of them called StopTimings. The obvious alternative is a pair of arrays parallel to Stops, but those force an author to repeat the common value for each ordinary stop, and they drift out of step when a stop is inserted. An entry that names its stop says only what is special about it.

A zero in either value means that the definition's own number applies. An author who only wants a longer wait therefore leaves the speed alone, which also suits fields that simply default to zero. The cost is that zero cannot mean "do not wait here". I accept that, because passing through without stopping would be a different feature: the drive sets speed to 0 on arrival anyway.

Validation belongs in the definition's Validate, since that is what both the drive and the terrain extractor rely on before using a definition. An entry has to exist, point at a real stop and be the only one for that stop, otherwise the lookup would silently prefer whichever came first. An entry with both values at zero is rejected too, because it is almost certainly a forgotten number. NaN fails as well: it is not equal to zero, so it goes on to Positive, which refuses it.

I keep the approach speed at or below Speed instead of allowing faster legs. Speed then remains the upper limit for the whole route, and any other code that treats it that way, probably the physics side, stays correct. An author who wants one fast leg can raise Speed and slow the others. The dwell override gets a limit of 20 seconds.

In motion, the limit depends on the target stop, so it covers the whole leg that ends there. This is safe for continuity because arrival sets speed to zero before the next target is chosen, so each leg accelerates from rest under its own limit. The square-root braking limit stays in the same minimum, so the slower of the two still wins near the stop. The dwell refill has to use the target after it has been advanced, which the order in Step already provides.

Take a route with the default values where stop 1 has an approach speed of 1 and a dwell of 8, stepped at 0.02 seconds. Today the transport gains 0.04 per step and, on a long enough leg, climbs to 2 after 50 steps, then waits 3 seconds at the stop. With the entry in place it gains speed at the same rate but levels off at 1 after 25 steps, and the timer it carries into the stop is 8. The leg to stop 2, which has no entry, still climbs to 2 and refills 3.

The checkpoint check must move with this, or the feature breaks saving. ValidateState currently refuses any dwell above DwellSeconds, so a capture taken on the way to that stop, with dwell 8, would be thrown out because 8 is greater than 3. The right limit is that of TargetStop, not CurrentStop: the timer is refilled for the stop ahead on departure, and once parked the two indices agree. Speed follows the same rule, so a checkpoint heading for stop 1 at 1.5 passes today and is rejected once the limit there is 1.

The lookup returns null when no entry matches, so an index outside the route falls back to the common values and cannot cause an index error while the checkpoint condition is still being evaluated. The range checks on CurrentStop and TargetStop stay in that same condition and still reject such a state with the same message. I split the long condition over several lines because it now carries two rules that depend on the target, and it keeps its order and its exception text.

The state class needs no new field, because everything required follows from the definition and the target index. The runtime builds a drive from its definition and validates saved state through it, so those calls carry on as they are. One consequence deserves attention: giving a stop a slower approach or a shorter wait in a shipped route can invalidate a checkpoint taken under the old numbers, just as lowering Speed or DwellSeconds does now. Code that copies definitions field by field, if any exists, still has to be checked.

Tests should pin down that a definition with a null or empty timing list steps identically to one without the feature, that an entry affects only the leg into its stop and the wait there, and that an entry on the initial stop changes the first departure. A round trip through Capture and Restore in the middle of the leg towards a long-dwell stop is the most valuable case. Validation needs a case each for a duplicate stop, an index past the last stop, an approach above Speed, a dwell above 20 and an entry that sets nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a train or ferry, a group of terrain cells that travels between authored stops, and
  * drives it one step at a time. A definition is validated before it is used, both by the drive and
- * by the terrain extractor. The drive holds position, speed, dwell timer, stop indices and the set
+ * by the terrain extractor. It may also give single stops their own approach speed and dwell.
+ * The drive holds position, speed, dwell timer, stop indices and the set
  * of applied device ids. SetDevice changes that set and Step advances motion from it. Capture and
  * Restore round-trip the drive through a serializable state that is checked against the definition
  * first, and the terrain helper clears the carried source cells before a rebuild.
@@ -12,11 +13,25 @@
 using Syvotix.World;
 namespace Syvotix.Campaign
 {
+ /// <summary>
+ /// Timing for one authored stop. ApproachSpeed is the top speed on the leg that ends at the stop
+ /// and DwellSeconds is the wait there. A zero keeps the definition's own value.
+ /// </summary>
+ [Serializable] public sealed class CampaignTransportStopTiming
+ {
+  public int Stop;
+  public float ApproachSpeed,DwellSeconds;
+ }
  [Serializable] public sealed class CampaignTransportDefinition
  {
   public string Id,Kind; public Vector2 Origin; public Vector2[] Stops; public Vector2Int[] GuideCells=Array.Empty<Vector2Int>();
   public CampaignTransportCell[] Cells; public string[] ReleaseDeviceIds; public string BrakeDeviceId;
   public float Speed=2f,Acceleration=2f,BrakeDeceleration=6f; public bool Loop,InitiallyReleased; public float DwellSeconds=3f; public int InitialStop;
+  /// <summary>
+  /// Optional timing for single stops. A stop without an entry uses Speed and DwellSeconds, so a
+  /// null or empty list keeps one pace for the whole route.
+  /// </summary>
+  public CampaignTransportStopTiming[] StopTimings=Array.Empty<CampaignTransportStopTiming>();
   public void Validate()
   {
    // Each tunable must be finite, above zero and no more than its cap. A definition has 2 to 8
@@ -38,6 +53,41 @@
    HashSet<Vector2Int> g=new HashSet<Vector2Int>(); if(GuideCells==null||GuideCells.Length>1024||(Kind=="Train"&&GuideCells.Length==0))throw new ArgumentException("Train needs finite world-supported rail guides.");
    foreach(Vector2Int c in GuideCells)if(c.x<0||c.y<0||!g.Add(c))throw new ArgumentException("Invalid finite rail guide.");
    if(Kind=="Train"&&string.IsNullOrWhiteSpace(BrakeDeviceId))throw new ArgumentException("A train needs its actual brake device.");
+   // A stop has at most one timing entry, and an entry must set at least one of its values. An
+   // approach may be slower than Speed but never faster, so Speed stays the limit of the whole
+   // route. A dwell is capped at 20 seconds, like DwellSeconds.
+   HashSet<int> timed=new HashSet<int>();
+   foreach(CampaignTransportStopTiming timing in StopTimings??Array.Empty<CampaignTransportStopTiming>())
+   {
+    if(timing==null||timing.Stop<0||timing.Stop>=Stops.Length||!timed.Add(timing.Stop))throw new ArgumentException("Invalid transport stop timing.");
+    if(timing.ApproachSpeed==0&&timing.DwellSeconds==0)throw new ArgumentException("A transport stop timing sets nothing.");
+    if(timing.ApproachSpeed!=0&&!Positive(timing.ApproachSpeed,Speed))throw new ArgumentException("Invalid transport approach speed.");
+    if(timing.DwellSeconds!=0&&!Positive(timing.DwellSeconds,20))throw new ArgumentException("Invalid transport stop dwell.");
+   }
+  }
+  /// <summary>
+  /// Top speed on the leg that ends at the given stop.
+  /// </summary>
+  internal float ApproachSpeedTo(int stop)
+  {
+   CampaignTransportStopTiming timing=TimingFor(stop);
+   return timing!=null&&timing.ApproachSpeed>0?timing.ApproachSpeed:Speed;
+  }
+  /// <summary>
+  /// Wait at the given stop before the next departure.
+  /// </summary>
+  internal float DwellAt(int stop)
+  {
+   CampaignTransportStopTiming timing=TimingFor(stop);
+   return timing!=null&&timing.DwellSeconds>0?timing.DwellSeconds:DwellSeconds;
+  }
+  /// <summary>
+  /// A stop without an entry, or an index outside the route, gives null.
+  /// </summary>
+  CampaignTransportStopTiming TimingFor(int stop)
+  {
+   foreach(CampaignTransportStopTiming timing in StopTimings??Array.Empty<CampaignTransportStopTiming>())if(timing.Stop==stop)return timing;
+   return null;
   }
   /// <summary>
   /// Positive accepts values in (0, max], so zero, negatives, NaN and infinities all fail.
@@ -59,9 +109,9 @@
   public bool Released{get{if(definition.InitiallyReleased)return true;foreach(string id in definition.ReleaseDeviceIds??Array.Empty<string>())if(!active.Contains(id))return false;return definition.ReleaseDeviceIds!=null&&definition.ReleaseDeviceIds.Length>0;}}
   /// <summary>
   /// The drive starts parked at the initial stop with a full dwell, so the first departure waits
-  /// DwellSeconds.
-  /// </summary>
-  public CampaignTransportDrive(CampaignTransportDefinition value){value.Validate();definition=value;current=target=value.InitialStop;offset=value.Stops[current];dwell=value.DwellSeconds;}
+  /// that stop's own dwell, or DwellSeconds when the stop has none.
+  /// </summary>
+  public CampaignTransportDrive(CampaignTransportDefinition value){value.Validate();definition=value;current=target=value.InitialStop;offset=value.Stops[current];dwell=value.DwellAt(current);}
   /// <summary>
   /// Ids that the definition does not name return false and change nothing. brake is recomputed
   /// from the set on each call, so applying and clearing stay in step.
@@ -83,12 +133,15 @@
     // only when dwell reaches zero, and a non-looping transport at its last stop stays there.
     offset=definition.Stops[target];current=target;speed=0;dwell=Mathf.Max(0,dwell-dt);if(dwell>0)return offset;
     if(current+1<definition.Stops.Length)target=current+1;else if(definition.Loop)target=0;else return offset;
-    // Dwell is refilled for the next arrival, and the new leg begins in this same step.
-    dwell=definition.DwellSeconds;delta=definition.Stops[target]-offset;distance=delta.magnitude;
+    // Dwell is refilled with the wait of the stop ahead, and the new leg begins in this same step.
+    dwell=definition.DwellAt(target);delta=definition.Stops[target]-offset;distance=delta.magnitude;
    }
    // Speed is capped at sqrt(2·deceleration·distance) so the transport can still stop at the
    // target. With deceleration 6 and 0.12 left, the cap is 1.2.
-   float braking=Mathf.Sqrt(2*definition.BrakeDeceleration*distance);speed=Mathf.Min(definition.Speed,braking,speed+definition.Acceleration*dt);
+   // The stop ahead also sets the top speed of the leg. Every leg starts from rest, so a slower
+   // approach never forces a sudden drop in the middle of a leg.
+   float top=definition.ApproachSpeedTo(target),braking=Mathf.Sqrt(2*definition.BrakeDeceleration*distance);
+   speed=Mathf.Min(top,braking,speed+definition.Acceleration*dt);
    float amount=Mathf.Min(distance,speed*dt);if(distance>.0001f)offset+=delta/distance*amount;return offset;
   }
   /// <summary>
@@ -101,7 +154,15 @@
    // A checkpoint holds at most the release devices plus the brake. Its target must be either the
    // current stop or the stop Step would pick next: the following stop, stop 0 when looping, or
    // otherwise the current stop.
-   if(state==null||state.Id!=definition.Id||!CampaignTransportDefinition.Finite(state.Offset)||!float.IsFinite(state.Speed)||state.Speed<0||state.Speed>definition.Speed||!float.IsFinite(state.Dwell)||state.Dwell<0||state.Dwell>definition.DwellSeconds||state.CurrentStop<0||state.CurrentStop>=definition.Stops.Length||state.TargetStop<0||state.TargetStop>=definition.Stops.Length||state.ActiveDevices==null||state.ActiveDevices.Length>(definition.ReleaseDeviceIds?.Length??0)+1)throw new ArgumentException("Invalid transport checkpoint.");int expected=state.CurrentStop+1<definition.Stops.Length?state.CurrentStop+1:definition.Loop?0:state.CurrentStop;if(state.TargetStop!=state.CurrentStop&&state.TargetStop!=expected)throw new ArgumentException("Checkpoint skips an authored transport stop.");
+   // Speed and dwell are bounded by the timing of the target stop, because Step limits a leg by
+   // the stop ahead and refills dwell for that stop on departure.
+   if(state==null||state.Id!=definition.Id||!CampaignTransportDefinition.Finite(state.Offset)
+    ||!float.IsFinite(state.Speed)||state.Speed<0||state.Speed>definition.ApproachSpeedTo(state.TargetStop)
+    ||!float.IsFinite(state.Dwell)||state.Dwell<0||state.Dwell>definition.DwellAt(state.TargetStop)
+    ||state.CurrentStop<0||state.CurrentStop>=definition.Stops.Length||state.TargetStop<0||state.TargetStop>=definition.Stops.Length
+    ||state.ActiveDevices==null||state.ActiveDevices.Length>(definition.ReleaseDeviceIds?.Length??0)+1)throw new ArgumentException("Invalid transport checkpoint.");
+   int expected=state.CurrentStop+1<definition.Stops.Length?state.CurrentStop+1:definition.Loop?0:state.CurrentStop;
+   if(state.TargetStop!=state.CurrentStop&&state.TargetStop!=expected)throw new ArgumentException("Checkpoint skips an authored transport stop.");
    // The offset is projected onto the leg from the current stop to the target and must lie within
    // 0.05 of it. For a=(0,0), b=(4,0) and offset (2,0.03), u is 0.5 and the distance 0.03, so it
    // passes. A zero-length leg is compared against the stop itself.
